Searching the goods report and clicking an item both put rows into a grid one at a time, so the grid reacts to every single row. The upper list also turns each total into text and parses it back just to add it up. Over a wide date range this makes a search slower than it needs to be.

Please make filling both lists cheaper, with the same rows, order, cell texts and footer sums. A total that cannot be read should still raise the same error, but the upper list may then stay empty instead of partly filled.

The report does its visible work in two loops. DataSeek walks the table that GroupList returns and calls dataGridView1.Rows.Add for every row, and the cell click does the same with dataGridView2 for the table from LineList. Both loops are as long as the result, so their cost grows with the date range the user picks.

The cost I care about is in Rows.Add itself. Each call on a live grid is a complete change to the row collection: the grid takes the row in, announces it, and probably reconsiders its scroll range and displayed area. For a result of 2000 goods that happens 2000 times, although only the state after the last row is of any use to the person looking at the form.

There is a second, smaller waste in the upper loop. TotalNumber and TotalMoney come out of the row as objects, are turned into strings, and go through int.Parse and decimal.Parse. When the provider already delivers an int or a decimal, which is likely for at least one of the two, the string exists only to be read back into the value it came from.

The natural remedy is to build all the rows first and hand them to the grid once. DataGridViewRowCollection has AddRange for exactly this, and a row can be prepared without belonging to a grid. The table is fully loaded when the loop starts, so dt.Rows.Count gives the array size and no growing list is needed. I keep foreach over dt.Rows with a running index, because fetching a DataRow by position costs a lookup that plain enumeration avoids.

The prepared rows have to match what Rows.Add makes from a list of values. That call starts from a copy of the grid's RowTemplate, so a bare new DataGridViewRow would lose whatever height or style the template carries. I therefore clone RowTemplate and let CreateCells make the cells from the grid's columns and fill in the values in order. NewRow holds those two steps, and both grids use it, so the two lists cannot drift apart in how their rows are made.

I consider binding the grids to the tables instead and decide against it. The money cells show a "￥" prefix that the data lacks, and the click reads the id through the cell named Column_id, so binding would mean reworking columns and formatting. Virtual mode would go further and create no rows up front, but it gives up the grid's own sorting on a header click. That is too much to lose for a change that should be felt only as speed.

I also leave the queries alone. Clicking an item runs LineList each time, and remembering the answer would be tempting, but a repeated click today shows whatever the database holds at that moment. The text of the condition stays as it is too, since whether another form would run faster depends on the database and has to be measured there.

For the sums I read the value directly only when it already has the exact type: an int for the quantity, a decimal for the money. Everything else still goes through ToString and Parse. Convert.ToInt32 looks neater, but it rounds a double 2.5 where int.Parse refuses the text "2.5", and it answers DBNull with an InvalidCastException where Parse raises a FormatException. Keeping Parse as the fallback preserves both the accepted values and the error types.

Take two result rows, one with TotalNumber 3 and TotalMoney 12.50, the other with 2 and 8.00, delivered as int and decimal. Today there are two Rows.Add calls and four trips through text, and the footer reads "总计数量：5" and "总计金额：20.50元". With the new code the cells still show "￥12.50" and "￥8.00" and the footer is identical, but the grid receives one AddRange and the sums use no strings at all. The scale of the decimal survives, so 20.50 does not become 20.5.

The failing case does shift a little. Suppose the second row has an empty TotalNumber. Today that row is added before its total is parsed, so both rows are in the grid when the FormatException leaves the method, and the footer keeps the text of the previous search. With the rows held back until the loop ends, the same exception leaves the upper grid empty, because it is cleared at the start of DataSeek. I prefer this: a partial list above an old footer is easy to mistake for a result. The comment beside the parsing currently says the fill stops part way, so it has to change as well.

An empty result deserves a thought. Both loops simply do nothing today when the table has no rows. ShowRows returns early for an empty array, so the grid is not asked to process a change that contains nothing, and the footer still shows zero sums. A missing column also behaves as before, because I keep reading the DataRow by name. Those lookups are hashed and small beside the work of the grid, and a wrong PriceField keeps producing the error that names the column.

The purchase report derives from this form and overrides GroupList and LineList, and the main windows open it with type 0 and type 1. None of that is touched: the overrides still receive a condition string and return a DataTable, and the new helpers are private and static. The purchase form gets the quicker fill without any change of its own, since its tables pass through the same two loops.

One thing remains to be checked in myDataGrid. AddRange raises RowsAdded once with a row count, where separate calls raise it once per row. If that control handles the event and looks only at the first index, it would treat the later rows differently. I think this is unlikely, because a grid written that way would also mishandle any other bulk insert, but it is worth a look before relying on it.

A test should pin the outcome and not the speed. It should search with several goods and compare the row count, order, cell values including the hidden id, and both footer texts, then click a row and compare the lower list. A row height equal to the template's height shows that the clone is used. An empty range and a table with an unreadable total complete the set, the latter expecting a FormatException and no rows in the upper grid.

@@ -3,8 +3,10 @@
  * grid, and lists the matching document lines of a clicked item in the lower grid. SellWhere
  * builds the type and date filter from LogTable. DataSeek passes that filter to GroupList and sums
  * the rows into the footer labels. The cell click reuses it inside a subquery to limit LineList to
- * documents in the same range. GroupList, LineList and the table and price-column fields are the
- * points a subclass changes.
+ * documents in the same range. Both grids are filled in bulk: the rows are built first with NewRow
+ * and then handed over in a single ShowRows call, so a long result costs the grid one update and
+ * not one per row. GroupList, LineList and the table and price-column fields are the points a
+ * subclass changes.
  */
 using System;
 using System.Data;
@@ -74,6 +76,29 @@
             return new GoodsSell().GetGoodsSellList(where);
         }
 
+        /// <summary>
+        /// 按表格的行模板和列生成一行，此时还没有加入表格
+        /// </summary>
+        static DataGridViewRow NewRow(DataGridView grid, params object[] values)
+        {
+            // Starts from a copy of RowTemplate, as Rows.Add(values) does, so the row height and
+            // style of the template still apply. The values follow the column order of the grid.
+            DataGridViewRow row = (DataGridViewRow)grid.RowTemplate.Clone();
+            row.CreateCells(grid, values);
+            return row;
+        }
+
+        /// <summary>
+        /// 一次性加入所有行，表格只更新一次
+        /// </summary>
+        static void ShowRows(DataGridView grid, DataGridViewRow[] rows)
+        {
+            // Nothing found: the grid has no change to process.
+            if (rows.Length == 0)
+                return;
+            grid.Rows.AddRange(rows);
+        }
+
         void DataSeek()
         {
             dataGridView1.Rows.Clear();
@@ -81,18 +106,45 @@
             TotalNumber = 0;
             TotalMoney = 0;
             DataTable dt = GroupList(SellWhere());
+            DataGridViewRow[] rows = new DataGridViewRow[dt.Rows.Count];
+            int filled = 0;
             foreach (DataRow dr in dt.Rows)
             {
+                object number = dr["TotalNumber"];
+                object money = dr["TotalMoney"];
                 // Cell order follows the grid columns: hidden id, code, name, quantity, money.
                 // Money is shown with a "￥" prefix, so the raw value is kept only in the sum.
-                dataGridView1.Rows.Add(dr["GoodsID"], dr["GoodsCode"], dr["GoodsName"], dr["TotalNumber"], "￥" + dr["TotalMoney"]);
-                // An empty or non-numeric TotalNumber or TotalMoney throws a FormatException in
-                // Parse and stops the fill part way.
-                TotalNumber += int.Parse(dr["TotalNumber"].ToString());
-                TotalMoney += decimal.Parse(dr["TotalMoney"].ToString());
+                rows[filled++] = NewRow(dataGridView1, dr["GoodsID"], dr["GoodsCode"], dr["GoodsName"], number, "￥" + money);
+                // An empty or non-numeric TotalNumber or TotalMoney throws a FormatException
+                // here. No row has reached the grid by then, so it stays empty.
+                TotalNumber += ReadNumber(number);
+                TotalMoney += ReadMoney(money);
             }
+            ShowRows(dataGridView1, rows);
             label_TotalNumber.Text = "总计数量：" + TotalNumber;
             label_TotalMoney.Text = "总计金额：" + TotalMoney + "元";
+        }
+
+        /// <summary>
+        /// 合计数量：已经是 int 时直接取值，不经过字符串
+        /// </summary>
+        static int ReadNumber(object value)
+        {
+            if (value is int)
+                return (int)value;
+            // Parse and not Convert: Convert would round a fraction and report an empty value
+            // with a different exception.
+            return int.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// 合计金额：已经是 decimal 时直接取值，不经过字符串
+        /// </summary>
+        static decimal ReadMoney(object value)
+        {
+            if (value is decimal)
+                return (decimal)value;
+            return decimal.Parse(value.ToString());
         }
 
         private void toolStripButton_Add_Click(object sender, EventArgs e)
@@ -113,8 +165,15 @@
             // above.
             DataTable dt = LineList(LineTable + ".GoodsID=" + dataGridView1.CurrentRow.Cells["Column_id"].Value
                 + " and " + LineTable + ".Code in (select Code from " + LogTable + " where " + SellWhere() + ")");
+            DataGridViewRow[] rows = new DataGridViewRow[dt.Rows.Count];
+            int filled = 0;
             foreach (DataRow dr in dt.Rows)
-                dataGridView2.Rows.Add(dr["Code"], dr["GoodsCode"], dr["GoodsName"], "￥" + dr[PriceField], dr["Number"], "￥" + dr["Money"]);
+            {
+                // Cell order follows the lower grid: document code, goods code, name, price,
+                // quantity, money.
+                rows[filled++] = NewRow(dataGridView2, dr["Code"], dr["GoodsCode"], dr["GoodsName"], "￥" + dr[PriceField], dr["Number"], "￥" + dr["Money"]);
+            }
+            ShowRows(dataGridView2, rows);
         }
 
         #region 初始化
